UIPagePanel searches its child collection from the start every time it needs to know which page an element is. This happens for each area request and each time a page has to be made visible. Layout can ask for every page in turn, so the total cost grows with the square of the page count, even though the panel usually already knows the answer. Finding a page's position should be cheap in the common cases: repeated requests, in-order walks and the selected page. Results must stay correct after pages are added, removed or reordered, and nothing visible to callers should change.

The panel resolves an element to its page number with Children.IndexOf in two places, GetElementArea and EnsureVisiblePanel. That is probably a plain linear search over the collection; I infer this from its name and use, and it should be confirmed. A page near the front is found quickly, while a page near the end costs a comparison for everything before it. The answer is only a small integer, and it rarely differs from one request to the next.

GetElementArea is the one that matters. It is an override that hands back the rectangle belonging to a child, and elements do ask their parent for it: an option view, for instance, calls parent.GetElementArea(this).Size when it needs the space it has been given. So the call comes from the elements themselves, potentially once or more per page in a layout pass, and each one restarts the search at zero.

OnRearrange shows how that adds up. It walks Children in order and calls RecalculateBounds on each page with the entry rectangle. Whether RecalculateBounds comes back to the panel for the area depends on the element, and I still have to check how often it does. When it does, the loop already knows the page's position, yet that knowledge is lost and the lookup has to rediscover it.

I want a lookup that tries the likely positions first and only then searches. The likely ones are the position found last time, the one right after it, and the selected page. The first covers repeated requests for the same page, the second covers a walk through the pages in order, and the third covers a return to the current page after something else was asked about. EnsureVisiblePanel benefits from the third directly, because when the element is already the selected page, the method only needs to learn that idx equals m_selectedPageIndex.

The obvious alternative is a dictionary from element to index. It would make every lookup constant time, but it has to be rebuilt whenever a page is added, removed or moved, and any missed notification would produce a wrong index without warning. Storing the index on each element has the same weakness and spreads the state further. A remembered position that is checked against the collection before use needs no invalidation at all: if the slot no longer holds the element, the guess is rejected and IndexOf decides as it does now.

That check has to be strict about bounds. The remembered position may lie past the end after pages are removed, and the position after it is past the end whenever the last page was asked for most recently. A small helper therefore tests the range before it reads the slot. An element that is not a page fails all the guesses and still gets whatever IndexOf returns, and the remembered position is left alone when that result is negative, so a stray request does not spoil the next good guess.

Take forty pages, each asking for its area once during a layout pass, and assume IndexOf compares from the front. The present lookup makes 1 + 2 + … + 40 = 820 comparisons. With OnRearrange recording the position just before each RecalculateBounds call, the first guess is right every time and the pass needs 40. The loop keeps its own counter for this instead of incrementing the remembered value, because a nested request made while a page is being placed may move that value elsewhere.

Now a stale case: pages A, B, C, D, with D found last at position 3 and B selected at 1. A is removed, and suppose the selection moves to 0 so that it still refers to B. A request for D under the present lines searches B, C, D and gives 2. Under the new lines, positions 3 and 4 are rejected because only three pages remain, position 0 holds B and does not match, and the full search gives 2 again. The remembered position then becomes 2, and the next request for D succeeds at once.

There is one assumption behind treating a matching slot as equal to the search result, namely that an element appears only once in Children. If it appeared twice, IndexOf would give the first occurrence while a guess might hit the second. A child element presumably cannot be placed twice in one panel, but that is worth confirming, along with IndexOf comparing references as the == test probably does.

Tests should pin results more than speed. I would compare the index-dependent outcome for every page after a layout, again in reverse order, and again after inserting at the front, removing from the middle and reordering. In each case the area must match the page's actual place in Children, in both orientations. EnsureVisiblePanel should return false without changing the selection for the current page, and select the page at its real index for another one. An element that is not a page should leave later lookups correct.

@@ -37,6 +37,8 @@
 		#region Fields
 		System.Windows.Forms.Orientation m_orientation;
 		int m_selectedPageIndex;
+		// Position where a page was last found. Only a guess, it is verified before use.
+		int m_pageIndexHint;
 		#endregion
 		#region Constructors
 
@@ -291,9 +293,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the index of the page, trying the likely positions before searching all children.
+		/// </summary>
+		/// <param name="page">The element to look for.</param>
+		/// <returns>The index of the page, or a negative value if the element is not a page.</returns>
+		int IndexOfPage(UIElement page)
+		{
+			// same page as in the last request
+			if (IsPageAt(m_pageIndexHint, page))
+			{
+				return m_pageIndexHint;
+			}
+
+			int idx;
+			if (IsPageAt(m_pageIndexHint + 1, page)) // pages are visited in order
+			{
+				idx = m_pageIndexHint + 1;
+			}
+			else if (IsPageAt(m_selectedPageIndex, page))
+			{
+				idx = m_selectedPageIndex;
+			}
+			else
+			{
+				idx = Children.IndexOf(page);
+			}
+
+			if (idx >= 0)
+			{
+				m_pageIndexHint = idx;
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Checks whether the page is located at the given index. The index may be out of range.
+		/// </summary>
+		bool IsPageAt(int index, UIElement page)
+		{
+			return index >= 0 && index < Children.Count && Children[index] == page;
+		}
+
 		internal bool EnsureVisiblePanel(UIElement children)
 		{
-			int idx = Children.IndexOf(children);
+			int idx = IndexOfPage(children);
 			if (idx >= 0 && idx != m_selectedPageIndex)
 			{
 				SelectPage(idx, 0);
@@ -484,7 +528,7 @@
 		{
 			if (!IsScroller(ctrl))
 			{
-				int idx = Children.IndexOf(ctrl);
+				int idx = IndexOfPage(ctrl);
                 if (idx >= 0)
                 {
                     Rectangle r = ContentRectangle;
@@ -515,11 +559,13 @@
 			Rectangle rcEntry = Rectangle.Empty;
 			contentSize = ContentRectangle.Size;
 			rcEntry.Size = contentSize;
+			int pageIndex = 0;
 
 			if (Orientation == System.Windows.Forms.Orientation.Vertical)
 			{
 				foreach (UIElement element in Children)
 				{
+					m_pageIndexHint = pageIndex++; // the page may ask for its area
 					element.RecalculateBounds(rcEntry, false);
 					rcEntry.Y += contentSize.Height;
 				}
@@ -529,6 +575,7 @@
 			{
 				foreach (UIElement element in Children)
 				{
+					m_pageIndexHint = pageIndex++; // the page may ask for its area
 					element.RecalculateBounds(rcEntry, false);
 					rcEntry.X += contentSize.Width;
 				}
